How strongly a room or corridor is dimmed, and how fast it fades, is fixed in code. INACTIVE always dims to 0.3 at 0.5 per second, and clearing or covering always runs at 5 per second. Designers should be able to tune these values per room or corridor in the Inspector, without editing the script. Scenes that are not retuned must keep today's look.

Today `changeState` maps each state name to a literal call into `fade`. ACTIVE and IDLE go through `fade(0f, 5f)`, NEVER through `fade(1f, 5f)` and INACTIVE through `fade(0.3f, 0.5f)`. The comment above the branches repeats those numbers. Because the values are baked into the branches, every room and corridor that uses this component dims and reveals the same way. The only way to give, say, a boss room a darker inactive veil is to change the script, and that changes it for everyone. `RoomManager` and `Corridor` both pass state names straight through, so the visual tuning can only live here.

I will expose four serialized private fields: the clearing speed, the covering speed, the inactive alpha and the inactive speed. Their defaults are exactly today's literals, 5, 5, 0.3 and 0.5. `changeState` will read the fields instead of the literals. The ACTIVE/IDLE target stays 0 and the NEVER target stays 1, because those mean "fully revealed" and "fully hidden". Making them tunable would only invite broken setups. I prefer `[SerializeField] private` to public fields. The callers only ever talk to this class through `changeState` and `getArea`, and these values are Inspector tuning, not API. I also keep the state names as strings, so the interface that `RoomManager` and `Corridor` rely on does not change.

There is one real hazard once the values are editable. `fade` loops while `Mathf.Abs(newColor.a - alpha) > 0.1f`, and it moves alpha by `fadeSpeed*Time.deltaTime` each frame. A speed of 0 or below never closes the gap, so the coroutine would spin forever. An inactive alpha outside 0..1 would also give nonsense for the minimap, which is set to `1f - alpha`. I add an `OnValidate` that raises each speed to at least 0.01 and clamps the inactive alpha with `Mathf.Clamp01`. Unity calls it whenever a value changes in the Inspector, so bad values never reach play mode. A tiny positive speed is slow but always ends.

Examples: with defaults, INACTIVE from alpha 0 still climbs at 0.5 per second. The loop stops once alpha passes 0.2, after roughly 0.4 s, and then snaps to 0.3, with the minimap at 0.7, exactly as now. With inactive alpha set to 0.5 and inactive speed to 1, the same change from 0 stops the loop just past 0.4, after about 0.4 s. It then snaps the sprite to 0.5 and the minimap to 0.5. Clearing from 1 at the default 5 still leaves the loop at about 0.1 after roughly 0.18 s, so "about 0.2 s" in the comment holds. I reword that comment so it names the fields and their defaults instead of stating fixed numbers.

A test should pin down four things. A fresh component fades exactly as before for each of the four state names. An unknown name still only stops the running fade. Changed field values change the final snapped alpha of both the sprite and the minimap. Entering 0 or a negative speed in the Inspector is raised to the minimum.

@@ -16,6 +16,20 @@
     private Corridor corridor;
     private Tilemap minimap;
     private string type;
+
+    // Fade tuning per room or corridor, in alpha per second. The defaults keep the original look.
+    [SerializeField] private float clearSpeed = 5f;
+    [SerializeField] private float coverSpeed = 5f;
+    [SerializeField] private float inactiveAlpha = 0.3f;
+    [SerializeField] private float inactiveSpeed = 0.5f;
+
+    void OnValidate() {
+        // fade only ends once alpha gets near its target, so a speed of 0 or less would never finish.
+        clearSpeed = Mathf.Max(clearSpeed, 0.01f);
+        coverSpeed = Mathf.Max(coverSpeed, 0.01f);
+        inactiveSpeed = Mathf.Max(inactiveSpeed, 0.01f);
+        inactiveAlpha = Mathf.Clamp01(inactiveAlpha);
+    }
     void Awake() {
         // The parent's tag decides the owner once. Only "Corridor" uses a Corridor, and any other
         // tag expects a RoomManager on the parent.
@@ -70,15 +84,16 @@
     public void changeState(string newState) {
         // A fade still running gives way to the new one.
         StopAllCoroutines();
-        // Alpha targets and speeds, in alpha per second: ACTIVE and IDLE clear to 0 at 5, which
-        // takes about 0.2 s from 1. NEVER covers to 1 at 5, and INACTIVE dims to 0.3 at 0.5. Any
-        // other name only stops the running fade.
+        // Alpha targets and speeds, in alpha per second: ACTIVE and IDLE clear to 0 at clearSpeed
+        // (default 5, about 0.2 s from 1). NEVER covers to 1 at coverSpeed (default 5), and INACTIVE
+        // dims to inactiveAlpha at inactiveSpeed (defaults 0.3 and 0.5). Any other name only stops
+        // the running fade.
         if(newState == "ACTIVE" || newState == "IDLE") {
-            StartCoroutine(fade(0f, 5f));
+            StartCoroutine(fade(0f, clearSpeed));
         } else if(newState == "NEVER") {
-            StartCoroutine(fade(1f, 5f));
+            StartCoroutine(fade(1f, coverSpeed));
         } else if(newState == "INACTIVE") {
-            StartCoroutine(fade(0.3f, 0.5f));
+            StartCoroutine(fade(inactiveAlpha, inactiveSpeed));
         }
     }
 
